An icon reference can currently be created with a size of zero or a negative size. Nothing objects: the value ends up as both width and height, and the nonsense only surfaces later, when the icon is requested, far from the code that supplied it. A size below one should be refused with an argument-out-of-range error as soon as the reference is created, for every kind of icon. The error should point at the size argument and state the kind of icon and the offending value. Sizes of one and above must behave exactly as they do now.

The constructor that fills in all the properties copies width and height straight into Width and Height without looking at them. The header comment says that the factories are the only way to build a reference and that each one uses its single size argument for both dimensions. So App("crm", 0) yields a reference of 0 by 0, and App("crm", -16) yields one of -16 by -16, and both look as legitimate as any other instance.

That matters because the object exists only to describe a request. The REST call for a single icon copies Width and Height from the reference into its own properties, so a bad size travels on from there. Whatever happens next is probably a refusal or an odd image from the backend, and by then the stack says nothing about who computed the size. The moment of creation is the last point where the faulty caller is still on the stack.

I want the rule in the full constructor rather than in the factories. There are several of them, and a check repeated in each is a check that the next new factory forgets. Since the constructors are private and this one does the assigning, passing both dimensions through a small private method, CheckSize, covers everything. The constructor takes width and height as separate values, so I check both, even though the factories make them equal; that way the promise on the two properties does not depend on a habit of the callers.

Correcting the value silently, by raising anything below one to one, is the other option. I reject it because a one-by-one icon is hardly what anyone meant, and the mistake would turn into a blurry image instead of an error. Zero is refused together with the negatives: a zero-sized icon is no icon, and nothing in these properties gives zero a meaning such as "use the default". The lower bound becomes a private constant, MIN_SIZE, so that the comparison and the message cannot drift apart. I set no upper bound, as nothing here tells me what the backend can deliver.

The exception has to make sense to somebody who called a factory. That person passed an argument called size and never saw a width or a height, so naming width in the error would be confusing. I therefore call the parameter of CheckSize size as well and report it with nameof. The message also carries the type string and the rejected number. App("crm", 0) then throws an ArgumentOutOfRangeException for size whose text begins "An icon of type 'app' cannot be requested with size 0", and it mentions 1 as the smallest size. App("crm", 1) and App("crm", 48) pass the comparison and come out with Width and Height of 1 and 48, exactly as at present.

For callers, the visible difference is the new exception and nothing else. The watch image loader passes its own ICON_SIZE, presumably a sensible positive number. The icon resource storage hands a size variable to every kind of factory, and that size is probably worked out at run time. It still has to be checked whether it can ever be zero there and whether an exception at that point is handled well; if it uses zero deliberately, that is the place to choose a real size.

Around the check, the file needs System for the exception type, and the header comment should state the limit next to the sentence about the size argument. Width and Height get short summaries too, so that someone reading a reference knows both are never below one and does not add a second check.

A test should pin down the boundary: 0 and -1 throw with the parameter name size, while 1 succeeds and shows up in both dimensions. It should run over every factory, including the DataObject overload with and without a subtype, because the value of a single check lies in no path avoiding it. I would assert on the parameter name and not on the full message wording.

@@ -2,10 +2,13 @@
  * Describes an icon request as a type string, up to two named parameters and a size. The
  * constructors are private, so the static factories are the only way to build one. Each factory
  * fixes the type and parameter names, and every factory sets width and height to the same size
- * argument. The parameter names are internal while their values are public. The DataObject
- * overload that takes a subtype falls back to the one-parameter form when the subtype is null or
- * empty, leaving the second name and value null.
+ * argument, which must be at least one: anything lower is refused, whichever factory it is given
+ * to. The parameter names are internal while their values are public. The DataObject overload that
+ * takes a subtype falls back to the one-parameter form when the subtype is null or empty, leaving
+ * the second name and value null.
  */
+using System;
+
 namespace LorleRix.DomainEntity.Crafty.Icons
 {
     public class CraftyIconReference
@@ -22,7 +25,13 @@
         /// </summary>
         internal string Param2Name { get; }
         public string Param2 { get; }
+        /// <summary>
+        /// The requested width, never below one. The factories give Height the same value.
+        /// </summary>
         public int Width { get; }
+        /// <summary>
+        /// The requested height, never below one.
+        /// </summary>
         public int Height { get; }
 
         private const string PARAM_APPID = "appId";
@@ -30,6 +39,9 @@
         private const string PARAM_OBJECTTYPE = "objectType";
         private const string PARAM_SUBTYPE = "subType";
         private const string PARAM_FILETYPE = "fileType";
+
+        // Zero or less describes no image at all, so one is the smallest size that can be requested.
+        private const int MIN_SIZE = 1;
 
         public static CraftyIconReference App(string appId, int size)
         {
@@ -88,6 +100,12 @@
         {
         }
 
+        /// <summary>
+        /// Every factory ends up here, so this is the one place where the size is checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is below one.
+        /// </exception>
         private CraftyIconReference(string type, string param1Name, string param1Value, string param2Name, string param2Value, int width, int height)
         {
             Type = type;
@@ -95,8 +113,24 @@
             Param1 = param1Value;
             Param2Name = param2Name;
             Param2 = param2Value;
-            Width = width;
-            Height = height;
+            Width = CheckSize(type, width);
+            Height = CheckSize(type, height);
+        }
+
+        /// <summary>
+        /// Hands back the size if it can be requested. The parameter is called size, like the
+        /// argument of the factories, so that the exception names what the caller passed.
+        /// </summary>
+        private static int CheckSize(string type, int size)
+        {
+            if (size < MIN_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    $"An icon of type '{type}' cannot be requested with size {size}; the smallest size is {MIN_SIZE}.");
+            }
+
+            return size;
         }
     }
 }
